When the announcement download fails, the dialog shows the no-internet notice and then does nothing more. A player who gets signal back while the dialog is still open keeps looking at that notice until they close the dialog and open it again.

The dialog should recover by itself. While it stays open it should ask again, promptly once the device regains a connection and at increasingly spaced intervals if the device was online all along. During each new attempt the spinner should replace the notice. Closing the dialog must end the attempts, and a successful first download should behave as it does today.

The dialog asks for announcement data in exactly one place, OnDialogueEntryAnimationCompleted. It calls UpdateAnnoucemntConfig on the manager with a callback, and that callback stops the spinner and then either builds the list through InitializeUI or writes the no_internet_announcements string into the notice text. The failure branch ends there. Nothing in it arranges another request, so a single bad moment on the network decides what the player sees for as long as the dialog stays open.

The cause is that the request is tied to the entry animation, which completes once per opening. To ask again I need the request to stand on its own, callable both from the lifecycle override and from whatever decides that another attempt is due. So I move it into its own method and leave the override to call that and then the base method, in the same order as now.

The simplest recovery would be to call the request again directly from the failure branch. That is wrong in both likely failure cases. With no network it could spin through failures as fast as they come back, and if the callback happens to run synchronously it would even recurse. With a network but an unhappy server it would hammer that server from every open dialog. There has to be a wait between attempts, and the wait should depend on why the attempt probably failed.

Another option is a retry button. That needs a new object wired up in the prefab and a localized label, neither of which this class can supply alone, and it still leaves the player to work out when the connection is back. The device already knows that through Application.internetReachability, so the dialog can watch for it without new assets or new text. The existing notice remains accurate while the wait lasts.

A coroutine fits this better than an Update method. It exists only between a failure and the next attempt, so a dialog that loads the first time pays nothing, and it ends naturally when the next request goes out. I use WaitForSecondsRealtime for the pauses, because a dialog may well be open while the game's time scale is zero, and a scaled wait would then never finish.

The coroutine wakes every second and looks at reachability. If the device is offline it remembers that and keeps waiting. If it is online, it proceeds either because the device was offline at some point since the failure, or because the planned delay has run out. Reachability only says that a network is present, not that the server answers, which is why the delay is still needed for the online case.

Take a player who opens the dialog with no network and gets one back seven and a half seconds after the failure. Under the present lines the notice appears and stays, and no second request is ever made from here. Under the new ones the checks at one to seven seconds find the device offline, the check at about eight finds it online, the notice is cleared, the spinner starts and the request goes out. If it succeeds, InitializeUI runs just as it would have on a first success.

Now take a device that is online throughout while the download keeps failing. Today that is one request and a notice that stays. With the change the waits before successive attempts are about 5, 10, 20, 40 and then 60 seconds, and they remain at 60 from there on. Doubling with a cap keeps the first recovery quick without leaving a forgotten dialog polling every few seconds. When the connection has just come back, the progression starts again at 5, since the earlier failures say little about the new network.

Closing the dialog is the edge that needs the most care. Stopping the coroutine in OnDialogueExitAnimationCompleted covers a wait in progress, but a request may be in flight at that moment, and its failure could arrive afterwards and schedule a fresh wait on a closed dialog. A flag that is set when the entry animation starts and cleared when the exit completes closes that hole: a late failure still updates the notice as it does now, but it schedules nothing.

The existing protection against a destroyed dialog stays as it is. The callback keeps its try block and its gameObject check, and everything it does with the result, including scheduling, happens inside them. A response that arrives after destruction still ends in the same log line and does not reach the new code in a harmful state.

The synchronous-callback possibility deserves one more thought, because the coroutine itself starts the next request. If the answer came back immediately, the result handler would cancel the very coroutine that is still running and then start another. I therefore clear the stored reference before the coroutine asks again, so cancelling finds nothing to stop and the new wait is recorded cleanly. The coroutine also always yields before its first check, so the reference has been assigned by the time anything can clear it.

Every result cancels a pending wait before anything else happens. Within one opening only one request is outstanding at a time, because a retry is planned only after an answer. A leftover request from an earlier opening of the same instance could still answer late, though, and without the cancel its failure might leave a wait running after the current request has succeeded, which would later ask again and probably build the list twice. Cancelling first removes that path.

Reopening the same instance must not inherit a long delay. The entry-start override already exists to clear leftovers from a previous opening, as its summary says, so that is where I cancel any wait, allow retries again and set the delay back to its first value. That summary and the overview at the top of the file both describe the lifecycle, so they need to mention the retry as well.

A test should pin down the transitions rather than the exact timing. A failure while offline followed by a return of the network leads to one new request, with the notice empty while it is pending. Repeated failures while online lengthen the wait up to the cap. Closing during a wait, or while a request is pending that later fails, leads to no further request. A first-time success makes one request and starts no wait. It is also worth checking by hand that the manager really contacts the server each time it is asked with these arguments, which it probably does, given that every opening already relies on it.

@@ -3,10 +3,13 @@
  * banner and post units are built under a scrollable panel, with a Load More button that pages in
  * further posts. The dialog's lifecycle overrides set the order: entry-start resets texts and
  * starts the spinner, entry-complete asks RYAnnouncementManager for fresh data and builds the
- * list, and exit-complete records viewed ids and sends pending likes to the server. A detail panel
+ * list, and exit-complete ends any retry, records viewed ids and sends pending likes to the
+ * server. While the dialog is open a failed download is asked for again after a growing wait, or
+ * as soon as a lost connection is back. A detail panel
  * swaps with the scroll view for long descriptions. mLastPostIndexLoaded is shared by the first
  * build and every Load More, so paging continues where the last batch stopped.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +81,28 @@
     /// </summary>
     private int mLastPostIndexLoaded = 0;
 
+    /// <summary>
+    /// Seconds between two looks at the connection while a retry is pending.
+    /// </summary>
+    private const float RETRY_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Wait in seconds after the first failed download; it doubles with every further failure up to
+    /// MAX_RETRY_DELAY.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 5f;
+    private const float MAX_RETRY_DELAY = 60f;
+
+    /// <summary>
+    /// Pending wait for the next download attempt, null when none is planned.
+    /// </summary>
+    private Coroutine mRetryRoutine;
+    private float mNextRetryDelay = FIRST_RETRY_DELAY;
+    /// <summary>
+    /// True from entry-start to exit-complete, so a failure that arrives after closing plans no
+    /// further attempt.
+    /// </summary>
+    private bool mCanRetryDownload = false;
+
     #endregion
 
     #region SERIALIZED_VARIABLES
@@ -110,6 +135,10 @@
 
     public override void OnDialogueExitAnimationCompleted()
     {
+        // A closed dialog must not keep asking for announcements.
+        mCanRetryDownload = false;
+        cancelRetry();
+
         // The close button is hidden while the detail panel is open, so it is restored here before
         // the dialog finishes closing.
         m_closeButtonObj.SetActive(true);
@@ -145,6 +174,16 @@
 
     public override void OnDialogueEntryAnimationCompleted()
     {
+        requestAnnouncements();
+        base.OnDialogueEntryAnimationCompleted();
+    }
+
+    /// <summary>
+    /// Asks the manager for fresh data. Used for the first download of an opening and for every
+    /// retry after a failure.
+    /// </summary>
+    private void requestAnnouncements()
+    {
         // The callback can run after the dialog has been closed or destroyed; any exception while
         // updating the UI is caught and logged, not propagated.
         RYAnnouncementManager.Instance.UpdateAnnoucemntConfig((bool downloadSuccess) =>
@@ -153,17 +192,7 @@
             {
                 if(this.gameObject != null)
                 {
-                    stopLoadingAnimations();
-                    // On success the list is built; on failure only the no-internet notice is
-                    // shown and the scroll panel stays empty.
-                    if(downloadSuccess)
-                    {
-                        InitializeUI();
-                    }
-                    else
-                    {
-                        mAnnouncementNoticeText.text = RYLocalizationManager.SharedInstance().getLocalizedString("no_internet_announcements");
-                    }
+                    handleDownloadResult(downloadSuccess);
                 }
             }
             catch
@@ -171,14 +200,37 @@
                 RYUtilities.LogText("Server response was late");
             }
         }, true);
-        base.OnDialogueEntryAnimationCompleted();
-    }
+    }
+
+    private void handleDownloadResult(bool downloadSuccess)
+    {
+        // Any answer replaces a wait that is still pending, so a retry can never follow a success.
+        cancelRetry();
+        stopLoadingAnimations();
+        // On success the list is built; on failure the no-internet notice is shown, the scroll
+        // panel stays empty and another attempt is planned.
+        if(downloadSuccess)
+        {
+            InitializeUI();
+        }
+        else
+        {
+            mAnnouncementNoticeText.text = RYLocalizationManager.SharedInstance().getLocalizedString("no_internet_announcements");
+            scheduleRetry();
+        }
+    }
+
     /// <summary>
     /// Runs before any data arrives: the Load More button and detail panel are hidden and the
     /// notice text cleared, so no stale state from a previous opening shows while the spinner runs.
+    /// The retry state is reset too, so each opening begins with the shortest wait.
     /// </summary>
     public override void OnDialogueEntryAnimationStarted()
     {
+        cancelRetry();
+        mCanRetryDownload = true;
+        mNextRetryDelay = FIRST_RETRY_DELAY;
+
         // Init Load More Button
         mLoadMoreButtonPanel.gameObject.SetActive(false);
 
@@ -488,6 +540,60 @@
     #endregion
     #region HELPER
     /// <summary>
+    /// Plans the next download attempt and doubles the wait for the one after it.
+    /// </summary>
+    private void scheduleRetry()
+    {
+        if (!mCanRetryDownload)
+            return;
+
+        float delay = mNextRetryDelay;
+        mNextRetryDelay = Mathf.Min(mNextRetryDelay * 2f, MAX_RETRY_DELAY);
+        mRetryRoutine = StartCoroutine(waitAndRetry(delay));
+    }
+
+    private void cancelRetry()
+    {
+        if (mRetryRoutine != null)
+        {
+            StopCoroutine(mRetryRoutine);
+            mRetryRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until a new attempt makes sense: at once when a lost connection is back, otherwise
+    /// after the given delay. While the device is offline no request is made.
+    /// </summary>
+    private IEnumerator waitAndRetry(float delay)
+    {
+        float waited = 0f;
+        bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+        while (true)
+        {
+            // Real time, so the wait also ends while the game's time scale is zero.
+            yield return new WaitForSecondsRealtime(RETRY_CHECK_INTERVAL);
+            waited += RETRY_CHECK_INTERVAL;
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+                wasOffline = true;
+            else if (wasOffline || waited >= delay)
+                break;
+        }
+
+        // Earlier failures say little about a connection that has just come back.
+        if (wasOffline)
+            mNextRetryDelay = FIRST_RETRY_DELAY;
+
+        // Cleared before asking, because the answer may arrive at once and plan the next wait.
+        mRetryRoutine = null;
+        mAnnouncementNoticeText.text = string.Empty;
+        startLoadingAnimations();
+        requestAnnouncements();
+    }
+
+    /// <summary>
     /// Serializable so the pairs can be edited as an array in the inspector.
     /// </summary>
     [System.Serializable]
